When an unlock condition requires all of its checks and several carry a numeric goal, the reported progress covers only the first one. It can therefore read as complete while another goal is still open, which misleads players. Progress should cover every numeric goal, and surplus on one must not hide a shortfall on another. Single-goal and any-one-is-enough conditions should keep reporting as they do now.

GetTargetValue and GetCurrentValue both run Checks.Find for the first Career_ValueCheck and return that check's number, or 0 when there is none. The two numbers do belong together, as the comment on GetCurrentValue says, but they describe a single entry. The header comment says these objects combine Checks with all-or-any logic. When all checks are needed, the first entry is only part of the requirement, so everything after it is missing from the progress.

Take two value checks that must both pass, with targets 5 and 10 and current values 7 and 4. Today the target is 5 and the current value is 7, which looks finished although the second check is at 4 of 10. I want the pair to be 15 and 9: the targets added up, and each current value capped at its own target before it is added, so 5 plus 4. The cap matters. With current values 12 and 3, a plain sum gives 15 of 15 and again looks complete, while the capped sum gives 8 of 15.

Another option is to report whichever check is still outstanding. That does not fit, because GetTargetValue takes no role and cannot tell which check is behind, and the two methods would drift apart. Changing its signature would break HallWorld, which calls it without arguments to fill Pos3TargetValue on a role's unlock record. Adding up needs no role on the target side, so both signatures stay as they are. The cost is that goals of different kinds share one total, which I accept because the total is full only when every part has reached its target. That assumes a value check passes at or above its target, which is probably so but should be confirmed in Career_ValueCheck.

When AnyReach is set, a sum would be wrong, since nobody has to meet every goal. Both methods keep using the first value check there. A condition with exactly one value check also keeps its raw current value, so 7 against a target of 5 still comes back as 7 and not as 5. A null Checks list, or one without any value check, still yields 0 from both methods. The comments on both methods and the sentence in the file header speak of the first check only, so they have to be reworded too. One thing to check outside this code is roles whose stored target was taken from the first check alone: unless that number is refreshed, it will sit next to a current value that now covers all goals.

A test should pin the 5 and 10 case at 15 and 9, and the surplus case at 8 rather than 15. It should repeat the first case with AnyReach set and expect 5 and 7, and check that a lone value check returns its uncapped current value. A list that mixes in a check of another type should give the same totals as one without it, and an empty list should give 0 for both.

@@ -3,7 +3,8 @@
  * three slots each for career items, special skills, focus-skill conditions and focus-skill
  * effects. CareerCommonData holds the unlock conditions shared by all careers and is written out
  * through its Save button. Those conditions are CareerCommonCheckData objects, which combine
- * Checks with all-or-any logic and report progress from their first Career_ValueCheck.
+ * Checks with all-or-any logic and report progress over all their Career_ValueCheck entries, or
+ * from the first one only when any single check is enough.
  * CareerUnlockRecord and CareerUnlockData hold per-area unlock state, including current and target
  * values for the second and third slots.
  */
@@ -212,36 +213,49 @@
         }
 
         /// <summary>
-        /// Only the first Career_ValueCheck in the list counts. The result is 0 when Checks is null
-        /// or holds no such check.
+        /// Adds up the targets of every Career_ValueCheck in the list. With AnyReach set, only the
+        /// first one counts. The result is 0 when Checks is null or holds no such check.
         /// </summary>
         public int GetTargetValue()
         {
             if (Checks != null)
             {
-                var check = Checks.Find(o => o is Career_ValueCheck);
-                if (check != null)
+                var checks = Checks.FindAll(o => o is Career_ValueCheck);
+                if (AnyReach && checks.Count > 0)
+                    return (checks[0] as Career_ValueCheck).GetTargetValue();
+
+                var total = 0;
+                foreach (Career_ValueCheck check in checks)
                 {
-                  return (check as Career_ValueCheck).GetTargetValue();
+                    total += check.GetTargetValue();
                 }
+
+                return total;
             }
 
             return 0;
         }
         
         /// <summary>
-        /// Finds the check the same way as GetTargetValue, so the current and target values come
-        /// from the same check. The result is 0 when there is none.
+        /// Covers the same checks as GetTargetValue. When several are added up, each one is capped
+        /// at its own target, so a surplus on one cannot hide a shortfall on another. A single
+        /// check is reported uncapped. The result is 0 when there is none.
         /// </summary>
         public int GetCurrentValue(RoleLibraryData libRole)
         {
             if (Checks != null)
             {
-                var check = Checks.Find(o => o is Career_ValueCheck);
-                if (check != null)
+                var checks = Checks.FindAll(o => o is Career_ValueCheck);
+                if (checks.Count == 1 || (AnyReach && checks.Count > 0))
+                    return (checks[0] as Career_ValueCheck).GetCurrentValue(libRole);
+
+                var total = 0;
+                foreach (Career_ValueCheck check in checks)
                 {
-                    return (check as Career_ValueCheck).GetCurrentValue(libRole);
+                    total += Mathf.Min(check.GetCurrentValue(libRole), check.GetTargetValue());
                 }
+
+                return total;
             }
 
             return 0;
